IChargeTicketRepository puts category lookups, visit data, procedure details, provider handling and procedure panels into one flat contract. Code that only reads categories must still depend on the member that updates a user's Mfu/Mru list, and any test double has to cover everything. The SO and SP row lookups also sit far from the category lookups they belong with, and the two AddProcedureTypeOfVaccines overloads share one summary.

Let consumers depend on a single concern, with related members together and the overloads told apart. Every existing user and implementation of IChargeTicketRepository must keep working unchanged.

The contract today is a single interface, IChargeTicketRepository, whose own summary is just its name. Under it sit members with quite different jobs: GetCategoriesForChargeTicketSO and its SP twin read categories, GetPatientProcedures reads procedures for a ticket, DetermineProviderForAddVisitProcedures works out a provider, UpdateMfuMruListForUser changes a list, and GetProceduresForPanel expands a panel. Nothing in the declaration separates these, so a reader has to work out the grouping from the signatures.

The practical cost is in what a consumer is forced to accept. A class that only needs the categories of a ticket has to take the whole repository, and with it the one member whose name says it updates something. Its constructor then says nothing about what it really uses, and a hand-written stand-in for a test has to supply bodies for provider, panel and vaccine members that the class never touches.

The order of members adds to this. GetRelChargeTicketSPRows and GetRelChargeTicketSORows both take a ChargeTicketCategoryDetail, which is exactly what the two category methods return in their lists. They are the second step of the same read, yet they stand between the procedure detail lookup and the provider method. I want each row method directly after the category method of the same kind, so the SO pair and the SP pair can each be read in one go.

The way I solve this is to split the contract by concern and let IChargeTicketRepository inherit all the parts. The categories and their rows go into IChargeTicketCategoryReader, the ticket info and the procedures of a visit into IChargeTicketVisitReader, the vaccine types and the single procedure detail into IChargeTicketProcedureReader, the provider lookup and list update into IChargeTicketProviderStore, and the two members built around IChargeTicketProcItemDto into IChargeTicketProcItemReader. The old name stays as the sum of the five and declares nothing of its own.

I consider adding combined convenience members to the existing interface instead, for instance one that picks SO or SP from a ticket type. That would make things worse in two ways: the flat list grows, and every class that implements the interface has to grow a body at the same moment. There are two classes named ChargeTicketRepository that implement it, one on the client side and one in the server project, so a new required member is not a change I can make in this contract alone. Inheritance asks nothing new of them.

Another possibility is to leave one interface and only reorder it under comments. That helps a reader, but a constructor still cannot state that it needs categories and nothing else. The dependency is the real problem, and only separate types express it.

Compatibility rests on how C# treats inherited interface members. A call such as GetCategoriesForChargeTicketSP on a variable typed IChargeTicketRepository finds the member through the base interface and binds with the same parameters and return type as before. A class that lists only IChargeTicketRepository and has matching public methods satisfies all the bases implicitly. The implementing methods I know of, such as AddProcedureTypeOfVaccines and GetRelChargeTicketSPRows, are public, so they keep matching. No parameter name changes either, which matters to anyone using named arguments.

One form would break: an explicit implementation written as IChargeTicketRepository.SomeMethod, because the member is now declared on a base. I have no sign that either repository does this, but it is worth a search before merging. Reflection has a similar wrinkle, since asking the interface type for its methods does not return inherited ones. Code that does so over this contract is unlikely, though that still has to be checked.

The overloads of AddProcedureTypeOfVaccines need some care. One takes an IEnumerable of ChargeTicketDetailDto, the other an IEnumerable of IChargeTicketProcItemDto. I keep both in the same interface, so overload resolution sees them side by side as it does now, and no call becomes ambiguous through being spread over two bases. Their summaries are identical at present, just the method name twice, so a tooltip gives no help in choosing. The new summaries say whether the vaccine type goes to procedure details or to proc items.

The grouping of DetermineProviderForAddVisitProcedures with UpdateMfuMruListForUser is the one I weigh longest. A stricter split would put the update alone. Both deal with the provider, though: one returns a provider's Guid for a visit, the other takes a providerUid, and they already stand next to each other. Keeping them together means whoever holds only a reader interface cannot reach the update, which is the separation that counts. I also replace the update's summary, which only repeats its name, with one that says whose list is changed and with what.

As a first example, take a class that lists the categories of a ticket and then the SO rows of each one. Under the present lines its constructor parameter has to be IChargeTicketRepository, and a hand-written fake must also implement UpdateMfuMruListForUser and GetProceduresForPanel just to compile. Under the new lines the parameter can be IChargeTicketCategoryReader and the fake has four methods: the two category lookups and the two row lookups. Passing the real repository still works, because IChargeTicketRepository converts to that base implicitly.

As a second example, take ChargeTicketService, which calls chargeTicketRepository.GetProceduresForPanel with relChargeTicketSO.ProcedurePanelUid. Today that binds to a member declared directly on IChargeTicketRepository and returns a List of IChargeTicketProcItemDto. Afterwards the same text binds to the member inherited from IChargeTicketProcItemReader, with the same two arguments and the same list type. The service needs no change, and it can be narrowed later if someone finds that worthwhile.

Container registration deserves a remark. Whatever registers the repository today probably does so under IChargeTicketRepository, and that continues to resolve. A consumer that asks a container for one of the narrower types directly will need a registration for it, which belongs with the first class that wants one. The assemblies that share this contract should also be rebuilt together, as members move to different declaring types.

There is no behaviour here to test in the usual sense, so the main check is that both implementing projects and their services compile untouched. Beyond that, a small test can pin the shape: that IChargeTicketRepository is assignable to each of the five parts, and that IChargeTicketCategoryReader does not offer UpdateMfuMruListForUser. That second assertion guards the point of the split, because the easiest way to lose it is for someone to let a reader inherit the provider part for convenience.

@@ -12,9 +12,9 @@
 namespace cyviRix.FrameworkBO.Interfaces.ChargeTicket
 {
     /// <summary>
-    /// IChargeTicketRepository
+    /// Reads the categories of a charge ticket and the SO and SP rows of a category
     /// </summary>
-    public interface IChargeTicketRepository
+    public interface IChargeTicketCategoryReader
     {
         /// <summary>
         /// GetCategoriesForChargeTicketSO
@@ -25,6 +25,14 @@
         IList<ChargeTicketCategoryDetail> GetCategoriesForChargeTicketSO(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo);
 
         /// <summary>
+        /// GetRelChargeTicketSORows
+        /// </summary>
+        /// <param name="objectContext"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        IEntityObjectList<RelChargeTicketSO> GetRelChargeTicketSORows(ObjectContext objectContext, ChargeTicketCategoryDetail category);
+
+        /// <summary>
         /// GetCategoriesForChargeTicketSP
         /// </summary>
         /// <param name="objectContext"></param>
@@ -32,6 +40,20 @@
         /// <returns></returns>
         IList<ChargeTicketCategoryDetail> GetCategoriesForChargeTicketSP(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo);
 
+        /// <summary>
+        /// GetRelChargeTicketSPRows
+        /// </summary>
+        /// <param name="objectContext"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        IEntityObjectList<RelChargeTicketSP> GetRelChargeTicketSPRows(ObjectContext objectContext, ChargeTicketCategoryDetail category);
+    }
+
+    /// <summary>
+    /// Reads the charge ticket info of a visit and the procedures that go with it
+    /// </summary>
+    public interface IChargeTicketVisitReader
+    {
         /// <summary>
         /// GetChargeTicketInfo
         /// </summary>
@@ -61,16 +83,22 @@
         /// <param name="chargeTicketConfig"></param>
         /// <returns></returns>
         IList<ChargeTicketDetailDto> GetPatientProcedures(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo, ChargeTicketConfig chargeTicketConfig);
+    }
 
+    /// <summary>
+    /// Reads the detail of single procedures and their procedure type of vaccines
+    /// </summary>
+    public interface IChargeTicketProcedureReader
+    {
         /// <summary>
-        /// AddProcedureTypeOfVaccines
+        /// Adds the procedure type of vaccines to the given procedure details
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="procedureDetails"></param>
         void AddProcedureTypeOfVaccines(ObjectContext objectContext, IEnumerable<ChargeTicketDetailDto> procedureDetails);
 
         /// <summary>
-        /// AddProcedureTypeOfVaccines
+        /// Adds the procedure type of vaccines to the given proc items
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="procItems"></param>
@@ -91,23 +119,13 @@
         /// <param name="procedureUid"></param>
         /// <returns></returns>
         ChargeTicketDetailDto GetChargeTicketProcedureDetail(ObjectContext objectContext, Guid procedureUid);
+    }
 
-        /// <summary>
-        /// GetRelChargeTicketSPRows
-        /// </summary>
-        /// <param name="objectContext"></param>
-        /// <param name="category"></param>
-        /// <returns></returns>
-        IEntityObjectList<RelChargeTicketSP> GetRelChargeTicketSPRows(ObjectContext objectContext, ChargeTicketCategoryDetail category);
-
-        /// <summary>
-        /// GetRelChargeTicketSORows
-        /// </summary>
-        /// <param name="objectContext"></param>
-        /// <param name="category"></param>
-        /// <returns></returns>
-        IEntityObjectList<RelChargeTicketSO> GetRelChargeTicketSORows(ObjectContext objectContext, ChargeTicketCategoryDetail category);
-
+    /// <summary>
+    /// Determines the provider for a visit and updates the Mfu/Mru list of a provider
+    /// </summary>
+    public interface IChargeTicketProviderStore
+    {
         /// <summary>
         /// DetermineProviderForAddVisitProcedures
         /// </summary>
@@ -118,7 +136,7 @@
         Guid DetermineProviderForAddVisitProcedures(ObjectContext objectContext, CurrentUserDto user, Guid visitUid);
 
         /// <summary>
-        /// UpdateMfuMruListForUser
+        /// Updates the Mfu/Mru list of the given provider with the given procedures
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="providerUid"></param>
@@ -126,7 +144,13 @@
         /// <param name="procedureIds"></param>
         /// <param name="currentUserTokenType"></param>
         void UpdateMfuMruListForUser(ObjectContext objectContext, Guid providerUid, string findControlId, IList<Guid> procedureIds, TokenType currentUserTokenType);
+    }
 
+    /// <summary>
+    /// Reads the proc items of procedure panels and turns proc items into procedure details
+    /// </summary>
+    public interface IChargeTicketProcItemReader
+    {
         /// <summary>
         /// Method to Create instance of ChargeTicketDetailDto by ProcItem
         /// </summary>
@@ -142,4 +166,17 @@
         /// <returns></returns>
         List<IChargeTicketProcItemDto> GetProceduresForPanel(ObjectContext objectContext, Guid procedurePanelUid);
     }
+
+    /// <summary>
+    /// The complete charge ticket repository.
+    /// Consumers that need a single concern can depend on one of the inherited interfaces instead.
+    /// </summary>
+    public interface IChargeTicketRepository :
+        IChargeTicketCategoryReader,
+        IChargeTicketVisitReader,
+        IChargeTicketProcedureReader,
+        IChargeTicketProviderStore,
+        IChargeTicketProcItemReader
+    {
+    }
 }
